When the user tries to close the setup window while an install, repair or uninstall is running, the window asks whether to cancel. Answering yes cancels the engine's work, but the window then stays open, and once the work has wound down the user has to close it a second time. Closing again while the cancellation is still running asks the same question again. The window should remember that the user wanted it closed and close itself once the model is no longer busy. The Cancel button, which does not ask to close, should keep the window open as it does now.

Today the closing path is short. `MainWindow_Closing` checks `ViewModel.IsBusy`. If the model is busy it sets `e.Cancel = true` and calls `AskCancel`, which shows the yes/no question with `IsWait` set around it and calls `ViewModel.Cancel()` on yes. The comment there says it plainly: a yes answer cancels the engine's work, not the close. Nothing records that the question came from a close attempt. Once the engine reports the end of the cancelled work and the model stops being busy, the window is still on screen, and the user has to press close again. That is a real gap in what the user asked for. They pressed the window's close button, agreed to stop, and are then left with a window they already tried to get rid of.

The second awkwardness follows from the first. If the user presses close again while the cancellation is still running, `IsBusy` is still true, so the same question comes up a second time. Answering it calls `Cancel()` again. That is harmless, but it is confusing, because the user has already answered.

I want to keep the two ways into `AskCancel` apart. `Cancel_Click` also calls it, and there the user only asked to stop the work, not to leave. After a cancel from the button the window should stay and show whatever result tab the model moves to, exactly as now. So the intent to close belongs in `MainWindow_Closing` only. For that, `AskCancel` has to tell its caller what the answer was. I change it to return a bool that is true when the user said yes and `Cancel()` was called. `Cancel_Click` ignores the result and behaves as before. `IsWait` is still set before the question and cleared after it, whatever the answer.

The window needs to learn when the model stops being busy. The file has no hook for that today. Polling with a timer would work, but it is clumsy, and a WPF view model that drives tab selection through `SelectedTab` almost certainly implements `INotifyPropertyChanged`. So I watch `PropertyChanged` on whatever `DataContext` holds. The bootstrapper probably sets the data context after constructing the window, which means subscribing in the constructor is too early. I hook `DataContextChanged` in the constructor instead and keep the watched model in a field. When the context changes, the old model is released and the new one, cast with `as` to `INotifyPropertyChanged`, is subscribed. If the context does not implement the interface, nothing is watched and the window simply behaves as it does today. That is a safe fallback. Whether the view model really raises the notification under the name "IsBusy" still has to be checked. I also treat a null or empty property name as "everything changed", as the binding system does.

Threading matters here. Engine callbacks in a bootstrapper application arrive on the engine's thread, so `IsBusy` is probably changed, and its notification raised, off the UI thread. Reading `ViewModel` means reading `DataContext`, a dependency property, and that is only allowed on the window's own thread. So the handler does nothing itself beyond filtering. It queues the check through `Dispatcher.BeginInvoke`. The queued check closes the window only if a close is pending, the window is not already closed, and `ViewModel.IsBusy` is false. It clears the pending flag before calling `Close()`. `Close()` then runs through `MainWindow_Closing` again, sees the model idle, does not cancel, and the window closes normally, with `MainWindow_Closed` setting `IsCancelled` as before.

One race needs care. `MessageBox.Show` is modal and pumps messages, so the engine can finish while the question is open. In that case the `IsBusy` notification arrives before the pending flag is set, and the handler returns without queuing the check. The window would then wait forever for a change that already happened. To avoid that, right after a yes answer in `MainWindow_Closing` I queue the same check once more. I cannot call `Close()` directly there, because WPF refuses a close from inside the closing handler. Queuing also sidesteps that rule. If the model is still busy, the extra check does nothing, and the later notification does the work.

For the repeated close, once the pending flag is set `MainWindow_Closing` still sets `e.Cancel = true` while busy but returns without asking again. The user has already chosen. The window just keeps waiting for the work to end.

The bootstrapper class detaches `MainWindow_Closing` and `MainWindow_Closed` from the window's events at some point, probably when it wants to shut the window down itself. Because of that I do not rely on `MainWindow_Closed` for cleanup. I override `OnClosed`, which runs whatever handlers are attached. There I mark the window as closed, drop any pending close, and release the watched model before calling the base method, which then raises `Closed` as before. A notification that is already queued then finds the closed flag and does nothing, instead of calling `Close()` on a window that is gone. Both public handlers keep their exact signatures, so the `-=` lines in the bootstrapper still compile and detach the same methods.

I also considered making `AskCancel` set the pending flag itself. That would make the Cancel button close the window too, which changes behaviour nobody asked to change. Another option was to close the window immediately on yes and let the engine finish in the background. But `MainWindow_Closed` sets `IsCancelled`, which makes the remaining callbacks return Cancel. Closing at once would cut off the rollback the engine still reports progress for, and the existing design clearly wants the window to stay while the engine is busy. Waiting for `IsBusy` to drop respects that.

Take the user pressing the title bar close during an install and answering yes. Today `e.Cancel` is true and `Cancel()` is called. The model later stops being busy, and the window stays open on whatever tab the model selects, until the user closes it again. With the change the same two things happen, and then the `IsBusy` notification queues the check. The check finds no work running and a close pending, so the window closes by itself.

Take the same press answered no. Both versions keep the window open with the work running, and the pending flag stays false, so nothing closes later. A yes from the Cancel button also leaves the flag false, so the window stays open afterwards, as today. A second close press after a yes now shows no question, where today it asks again.

The file header comment describes closing during work as only offering to cancel, so it needs updating. So do the summary on `MainWindow_Closing` and the comment inside it that says the yes answer does not close the window. The `AskCancel` summary should mention the new result.

A test with a fake view model raising `PropertyChanged` should pin down four things. A close with a yes answer while busy leaves the window open until `IsBusy` goes false, then closes it. A no answer never closes it. A Cancel-button yes never closes it. And an `IsBusy` change that lands while the question is still open still ends in the window closing.

@@ -3,7 +3,8 @@
  * chosen action to the bootstrapper engine through the view model. Install shows the licence page
  * once, then copies the chosen folders into engine variables before planning. Start marks the
  * model busy, plans the action and switches to the progress tab. While the model is busy, closing
- * the window only offers to cancel, and once the window is closed the model is flagged as
+ * the window only offers to cancel; if the user agrees, the window remembers the close and closes
+ * itself once the model is no longer busy. Once the window is closed the model is flagged as
  * cancelled.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -25,16 +26,69 @@
         /// </summary>
         private bool eulaShown;
 
+        /// <summary>
+        /// Set when the user tried to close the window while busy and agreed to cancel; the window
+        /// then closes by itself once the model is no longer busy.
+        /// </summary>
+        private bool closeWhenIdle;
+
+        /// <summary>
+        /// Set once the window has closed, so a late notification does not try to close it again.
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
+        /// The view model whose changes are watched, kept so that it can be released again.
+        /// </summary>
+        private INotifyPropertyChanged watchedModel;
+
         public MainWindow()
         {
             InitializeComponent();
             // Fills the language choices from the view model's static list.
             cboboxCulture.ItemsSource = MainViewModel.GetCultures();
+            // The view model is set after construction, so it is picked up when it arrives.
+            DataContextChanged += MainWindow_DataContextChanged;
         }
 
         private MainViewModel ViewModel
         {
             get { return (MainViewModel)DataContext; }
+        }
+
+        private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchModel(e.NewValue as INotifyPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the previous model, if any, and watches the given one; null watches none.
+        /// </summary>
+        private void WatchModel(INotifyPropertyChanged model)
+        {
+            if (watchedModel != null) watchedModel.PropertyChanged -= Model_PropertyChanged;
+            watchedModel = model;
+            if (watchedModel != null) watchedModel.PropertyChanged += Model_PropertyChanged;
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!closeWhenIdle) return;
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsBusy") return;
+            // The engine may report from its own thread; the check and the close run on the
+            // window's thread.
+            Dispatcher.BeginInvoke(new Action(CloseIfIdle));
+        }
+
+        /// <summary>
+        /// Closes the window if a close is pending and the model is no longer busy.
+        /// </summary>
+        private void CloseIfIdle()
+        {
+            if (!closeWhenIdle || windowClosed || ViewModel.IsBusy) return;
+            closeWhenIdle = false;
+            Close();
         }
 
         private void Install_Click(object sender, RoutedEventArgs e)
@@ -129,29 +183,40 @@
 
         /// <summary>
         /// Asks whether to cancel while the progress callbacks wait; yes cancels the engine's work.
-        /// </summary>
-        private void AskCancel()
+        /// Returns true when the user answered yes.
+        /// </summary>
+        private bool AskCancel()
         {
             // IsWait stays true while the question is open and is cleared whatever the answer.
             ViewModel.IsWait = true;
-            if (MessageBox.Show(this, Properties.Resources.cancelQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            bool cancel = MessageBox.Show(this, Properties.Resources.cancelQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (cancel)
             {
                 ViewModel.Cancel();
             }
             ViewModel.IsWait = false;
-        }
-
-        /// <summary>
-        /// While the engine works the window stays open: closing only offers to cancel.
+            return cancel;
+        }
+
+        /// <summary>
+        /// While the engine works the window stays open: closing only offers to cancel, and a yes
+        /// answer closes the window once the work has ended.
         /// </summary>
         public void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             if (ViewModel.IsBusy)
             {
-                // Cancelling the close keeps the window open; a yes answer cancels the engine's
-                // work, not the close.
+                // Cancelling the close keeps the window open while the engine winds down.
                 e.Cancel = true;
-                AskCancel();
+                // The user already agreed to cancel and close; closing again just keeps waiting.
+                if (closeWhenIdle) return;
+                if (AskCancel())
+                {
+                    closeWhenIdle = true;
+                    // The work may have ended while the question was open, before the close was
+                    // remembered, so the check is queued once more here.
+                    Dispatcher.BeginInvoke(new Action(CloseIfIdle));
+                }
             }
         }
 
@@ -161,6 +226,17 @@
         public void MainWindow_Closed(object sender, EventArgs e)
         {
             ViewModel.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Runs whatever handlers are attached: stops watching the model and drops a pending close.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            closeWhenIdle = false;
+            WatchModel(null);
+            base.OnClosed(e);
         }
     }
 }
